Several symbology names can stand for one barcode type, but callers only get a flat collection of all names, or a single name for a type they already hold. A picker or help text therefore repeats the same symbology under each alias, and nothing says which names belong together. Callers should be able to go through the named types once each, in a stable order, and get every accepted name for a type, with the name we normally report first. A type that no name stands for should give no names. Existing lookups and the flat collection must stay as they are.

The name table runs in one direction, from name to type, and several of its keys act as aliases for the same type. The first two registrations already show this: the 60186 name and the 60308 name both map to upnpaa.nofeea. The knowledge of which names belong together is therefore present, but only implicitly, as equal values under different keys.

What callers can reach does not express that grouping. The flat property wraps __StoBarcodeTypeConvert.Keys in upnncp and returns it, so it yields names and nothing about their types. GetName goes the other way but returns a single string, because the reverse table holds one chosen name per type. Nothing lists the types themselves, and nothing answers the question "what else may this type be called?".

For upnpaa.nofeea this means that enumerating the flat property today gives at least two separate strings, the 60186 one and the 60308 one, with no sign that they are the same symbology. A caller could resolve each name to a type and regroup them, but every such caller would repeat the work and would have to settle the ordering alone. With the new members, Types yields upnpaa.nofeea once, and GetNames(upnpaa.nofeea) yields both strings in one list, starting with whichever of them GetName returns.

I keep the grouping inside this class, as a third table built in the static constructor next to the other two. Scanning the name table on each GetNames call would also work, but the registrations are fixed once the constructor finishes, so grouping them once fits the way the class already works. It also means that the members added here only read, which keeps them as simple to reason about as the existing lookups.

The other option I weigh is registering each alias into both tables by hand. That would touch every registration line and create a second list to keep in step with the first. Deriving the groups from __StoBarcodeTypeConvert avoids this: a name registered later turns up in its group without further work. The only requirement is that GroupNamesByType runs after all registrations, which is why the constructor calls it as its very last statement.

Order needs a deliberate choice. The tables come from upnnar.fbjmvs, and as far as I can tell that is an ordinary hash-based dictionary, so its key order should not be relied on. Within a group I put the name that GetName returns first and sort the others ordinally. Types is ordered by that same reported name, also ordinally. Both orders then follow from the data alone, not from hashing or from the current culture.

Putting the reported name first is done with a sort key, not by inserting it at the front. If the reverse table ever held a name that is not an alias of its type, an insert would slip a foreign name into the group. With the sort key, such a name simply matches nothing and the group is purely ordinal. The list can only ever contain keys that really map to the type.

That matters for types that have a reported name but no name of their own. The comment on the flat property says the upnpak types have no entry there, while the type-to-name table covers some types beyond those that names map to. For upnpak.fxsarb, GetNames therefore returns an empty sequence and Types leaves it out. I prefer that to echoing GetName, because the promise here is that each listed name stands for this very type, and a borrowed name would break it. The documentation of GetNames states this outright, since a caller could otherwise expect the two methods to agree.

The same rule covers a type that appears in no table at all. GetName falls back to type.ldhjpw for it, and that stays so, but GetNames does not offer that value as an alias. It returns an empty array, so a caller can loop over the result without a special case. I do not throw, because a type without a registered name is a normal situation for this class, as the fallback in GetName shows.

The stored groups are shared by all callers, so each list is wrapped with AsReadOnly before it goes into the table. Otherwise someone could cast the returned sequence back to a list and alter the aliases for everybody. Types hands out a sorted sequence over the keys, which gives no way to write to the table either. The grouping relies on upnotm having value-based or at least consistent equality; the reverse table already uses these objects as keys, so that probably holds.

Nothing that callers use today changes. The flat property returns the same wrapper over the same keys, GetName keeps its lookup and its fallback, and the registrations are untouched. What does need care is the comments: the note on the name table lists its readers and would become incomplete, and the header should mention the third table. I also point from the flat property to the grouped view, so that someone building a picker finds the right member. The existing imports already cover the generic collections and the LINQ calls.

A test should pin down the relations and not literal strings. Every name from the flat property should appear in exactly one group, and parsing any name in a group should give that group's type back, provided the name conversion in parsing leaves registered keys alone, which still has to be checked. The first name of each group should equal GetName for the type, and Types should contain no type twice. Finally, upnpak.fxsarb should give an empty sequence and be absent from Types, and upnpaa.nofeea should give at least two names.

@@ -4,7 +4,9 @@
  * the name-to-type table, and GetName looks a type up in a separate type-to-name table. Each falls
  * back to building or reading the value directly when no entry exists. Several names share one
  * type, so the reverse table holds only one name per type, and a name-to-type-to-name round trip
- * can return a different name from the one given.
+ * can return a different name from the one given. A third table, derived from the first at the end
+ * of the static constructor, lists every name of a type with the GetName choice first, so callers
+ * can show one entry per type together with its aliases.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -17,9 +19,15 @@
     {
     /// <summary>
     /// Name-to-type table whose keys come from upnrhr.qvqupl; several keys per type act as aliases,
-    /// and ParseType and Names read it.
+    /// and ParseType, Names and GroupNamesByType read it.
     /// </summary>
     private static readonly IDictionary __StoBarcodeTypeConvert;
+
+    /// <summary>
+    /// Type-to-names table that GroupNamesByType derives from the name-to-type table; each value is
+    /// a read-only list of every name of the type, and GetNames and Types read it.
+    /// </summary>
+    private static readonly IDictionary __NamesByBarcodeType;
 
     /// <summary>
     /// Type-to-name table used by GetName; it holds one chosen name per type and also covers three
@@ -43,6 +51,7 @@
       __StoBarcodeTypeConvert = upnnar.fbjmvs();
       __ConvertBarcodeTypeConvert = upnnar.fbjmvs();
       __ShiftSymbologyEntries = new upnncq();
+      __NamesByBarcodeType = upnnar.fbjmvs();
 
       __StoBarcodeTypeConvert.Add(upnrhr.qvqupl("", 60186), upnpaa.nofeea);
       __StoBarcodeTypeConvert.Add(upnrhr.qvqupl("", 60308), upnpaa.nofeea);
@@ -133,6 +142,32 @@
       __ShiftSymbologyEntries.xqtakr(upnpak.fxsarb);
       __ShiftSymbologyEntries.xqtakr(upnpbg.ijnnxx);
       __ShiftSymbologyEntries.xqtakr(upnpbg.ijnnxy);
+
+      // Must stay last: it reads both tables filled above.
+      GroupNamesByType();
+      }
+
+    /// <summary>
+    /// Collects the keys of the name-to-type table under the type they map to. Within a type the
+    /// name returned by GetName comes first and the others follow in ordinal order, so the result
+    /// does not depend on the enumeration order of the table.
+    /// </summary>
+    private static void GroupNamesByType()
+      {
+      IEnumerable<IGrouping<upnotm, string>> groups = __StoBarcodeTypeConvert.Keys
+        .Cast<string>()
+        .GroupBy(name => (upnotm)__StoBarcodeTypeConvert[name]);
+
+      foreach (IGrouping<upnotm, string> group in groups)
+        {
+        string preferred = GetName(group.Key);
+        List<string> names = group
+          .OrderBy(name => name == preferred ? 0 : 1)
+          .ThenBy(name => name, StringComparer.Ordinal)
+          .ToList();
+
+        __NamesByBarcodeType.Add(group.Key, names.AsReadOnly());
+        }
       }
 
     /// <summary>
@@ -167,6 +202,21 @@
       }
 
     /// <summary>
+    /// Returns every name that stands for the type, the one GetName returns first. The result is
+    /// empty for a type that no name maps to, even where GetName still reports a value for it: that
+    /// value is either borrowed from another type or the type's own ldhjpw, not an alias.
+    /// </summary>
+    internal static IEnumerable<string> GetNames(upnotm type)
+      {
+      if (__NamesByBarcodeType.Contains(type))
+        {
+        return (IEnumerable<string>)__NamesByBarcodeType[type];
+        }
+
+      return new string[0];
+      }
+
+    /// <summary>
     /// The nine listed types get upnovg(type); every other type also receives upnotk.xqmtjc cast to
     /// upnorn as a second argument. For example, upnove.rnofra takes the first branch and
     /// upnpaa.nofeea the second.
@@ -183,13 +233,28 @@
 
     /// <summary>
     /// Exposes every alias key of the name table, wrapped in upnncp, so several names can stand for
-    /// one type, and the upnpak types have no entry here.
+    /// one type, and the upnpak types have no entry here. Types and GetNames give the same names
+    /// grouped by type.
     /// </summary>
     internal static IEnumerable Names
       {
       get
         {
         return new upnncp(__StoBarcodeTypeConvert.Keys);
+        }
+      }
+
+    /// <summary>
+    /// Lists each type that has at least one name exactly once, in ordinal order of the name that
+    /// GetName returns for it.
+    /// </summary>
+    internal static IEnumerable<upnotm> Types
+      {
+      get
+        {
+        return __NamesByBarcodeType.Keys
+          .Cast<upnotm>()
+          .OrderBy(type => GetName(type), StringComparer.Ordinal);
         }
       }
     }
